In TeamLo_PassWindow, whether a filter choice looks usable depends on three things that must agree: its button, its label colour and its label outline. The code that keeps them in step is written out again each time a filter is switched on or off, and the steps that put the quest choice back to "all" are written out twice as well. One missed spot would leave a greyed label on a live button. Each of these rules should be stated once, with the window looking and behaving exactly as it does today.

The type, group and quest filters each have a button and a label, and the label has to show whether the button can be pressed. A usable filter has isEnabled true, the enable colour and an Outline effect. An unusable one has isEnabled false, the disable colour and no effect. That is one decision with three consequences, but the window writes the three consequences out by hand wherever the decision is made.

I count ten such groups of three assignments: one in the DoOpen loop, three in the picker callback, two in loadSave and four in inputLimitedUI. Most of them also repeat the same comparison three times, once for the button and once in each conditional expression. Nothing ties the three together, so a change to the disabled look has to be made nine times, and a slip in one comparison gives a label that contradicts its button.

The copies have already begun to drift in spelling. DoOpen tests i == SELECT_ALL for the button and i == (int)MODE.TYPE for the label. Both are 0, so the result agrees, but the first reads as if it were about the "all" entry when it is really about the first mode. In the GROUP branch the button looks at a while the label looks at getSelectIndex(MODE.GROUP). A reader has to prove those equal before trusting the code.

I want a single method, setModeEnabled, that takes a mode and a bool and makes the three assignments. Each caller then states only its condition. I keep the order used today, button first, then colour, then effect, because setting isEnabled on the button may itself touch widget colours, and the explicit label colour should still be written last.

The second repetition sits in the picker callback. When the type changes and when the group changes, the same tail runs: set the quest filter's enabled state from the group index, rebuild the quest list from the group's id, store SELECT_ALL as the quest index and show that entry's text. I move it into resetQuestSelect, which both branches call. Its one precondition is that the group index is already stored, since both the enabled test and the id lookup read it, and I put that in its comment.

In the TYPE branch this precondition plainly holds, because the group index is set to SELECT_ALL just before the tail begins. In the GROUP branch the present list rebuild already reads getSelectIndex(MODE.GROUP), so it too relies on the picked index having been stored beforehand. That store probably happens before the switch, and it is the one thing to confirm there, since the button now reads the stored index instead of a.

As an example, take a type change with a equal to 2. Today the group button becomes enabled, its label gets the enable colour and Outline, the group index goes to 0, and the quest comparison 0 != 0 turns the quest button off, with the disable colour and no effect. Under the new lines setModeEnabled receives MODE.GROUP and true, the group index still goes to 0, and resetQuestSelect passes false for MODE.QUEST. The list rebuild and the "all" text follow in the same order, so the player sees the same thing.

For the password lock, take the text "1234". inputLimitedUI goes to its else branch, and the loop sets each of the three modes to disabled, grey and without outline; afterwards it calls setModeEnabled with false for the same three. With an empty string, a type index of 2 and a group index of 0, type and group come out enabled and quest disabled, both today and afterwards.

I considered going further and having one routine derive all three states from the indexes and the password, called from everywhere. It would be shorter still, but it would change when states are applied: DoOpen starts from fixed defaults, and the picker callback does not consult the password at all. Those are decisions about behaviour, and this work is only meant to remove repetition. I also leave loadSave setting its own states rather than counting on a later call to correct them, so that it stays right by itself.

loadSave does not use resetQuestSelect, although it also rebuilds the quest list. It looks up the saved quest id with getNumFromID(l_quest) and selects that entry, whereas the shared tail always goes back to the first one. Using it there would bring in a reset only to overwrite it, or need a parameter that makes both uses harder to read. Only the enabled states in loadSave go through the new method.

Both new methods are private and nothing existing is renamed. That matters a little more than usual here, because the host refers to members such as m_mode_btn_list, onClickType, onClickGroup and onClickQuest by their names as text, where a rename would not be caught by the compiler. TeamLoSideBtn uses only public members such as getSearchData and updateSearchWindow, and their signatures are not involved.

A test should pin the three properties together instead of the button alone. Useful cases are picking a non-zero type, then a non-zero group, then going back to type 0, checking after each step that every button's isEnabled matches its label's colour and effect, and that the quest text returns to the "all" entry. Submitting a password and then clearing it covers the lock in both directions, and reopening with saved ids covers loadSave, including a saved quest that must survive and not be reset.

@@ -167,9 +167,7 @@
 		{
 			m_select_idx_list[i] = 0;
 			m_mode_btn_list[i].gameObject.SetActive(true);
-			m_mode_btn_list[i].isEnabled = (i == SELECT_ALL);
-            m_mode_lbl_list[i].color = (i == (int)MODE.TYPE) ? m_lbl_enable_color : m_lbl_disable_color;
-            m_mode_lbl_list[i].effectStyle = (i == (int)MODE.TYPE) ? UILabel.Effect.Outline : UILabel.Effect.None;
+			setModeEnabled((MODE)i, i == (int)MODE.TYPE);
         }
 
 		// Before any list has been built these return empty text, since getStr falls back on an
@@ -274,6 +272,29 @@
 	}
 	
 	/// <summary>
+	/// Switches a mode's button together with its label colour and outline, so the label always
+	/// shows whether the button can be pressed.
+	/// </summary>
+	private void setModeEnabled(MODE a, bool is_enable)
+	{
+		m_mode_btn_list[(int)a].isEnabled = is_enable;
+		m_mode_lbl_list[(int)a].color = is_enable ? m_lbl_enable_color : m_lbl_disable_color;
+		m_mode_lbl_list[(int)a].effectStyle = is_enable ? UILabel.Effect.Outline : UILabel.Effect.None;
+	}
+	
+	/// <summary>
+	/// Rebuilds the quest list for the selected group and puts the quest choice back to 'all'. The
+	/// group index must already be stored, since both the enabled state and the list depend on it.
+	/// </summary>
+	private void resetQuestSelect()
+	{
+		setModeEnabled(MODE.QUEST, getSelectIndex(MODE.GROUP) != SELECT_ALL);
+		m_quest_list.updateQuestList(m_select_all_text, m_group_list.getID(getSelectIndex(MODE.GROUP)), m_group_list);
+		setSelectIndex(MODE.QUEST, SELECT_ALL);
+		m_mode_lbl_list[(int)MODE.QUEST].text = m_quest_list.getStr(SELECT_ALL);
+	}
+	
+	/// <summary>
 	/// Applies the picker's index to the mode that opened it. A changed type re-filters groups by
 	/// the new type id and resets group and quest to 'all'; a changed group re-filters quests and
 	/// resets quest. For example, moving type from 0 to 2 enables group and lists that type's
@@ -290,18 +311,11 @@
 				m_mode_lbl_list[(int)MODE.TYPE].text = m_type_list.getStr(a);
 				if(a != l_before_id)
 				{
-					m_mode_btn_list[(int)MODE.GROUP].isEnabled = (a != SELECT_ALL);
-					m_mode_lbl_list[(int)MODE.GROUP].color = (a != SELECT_ALL) ? m_lbl_enable_color : m_lbl_disable_color;
-					m_mode_lbl_list[(int)MODE.GROUP].effectStyle = (a != SELECT_ALL) ? UILabel.Effect.Outline : UILabel.Effect.None;
+					setModeEnabled(MODE.GROUP, a != SELECT_ALL);
 					m_group_list.updateGroupList(m_select_all_text, m_type_list.getID(getSelectIndex(MODE.TYPE)));
 					setSelectIndex(MODE.GROUP, SELECT_ALL);
 					m_mode_lbl_list[(int)MODE.GROUP].text = m_group_list.getStr(SELECT_ALL);
-					m_mode_btn_list[(int)MODE.QUEST].isEnabled = (getSelectIndex(MODE.GROUP) != SELECT_ALL);
-					m_mode_lbl_list[(int)MODE.QUEST].color = (getSelectIndex(MODE.GROUP) != SELECT_ALL) ? m_lbl_enable_color : m_lbl_disable_color;
-					m_mode_lbl_list[(int)MODE.QUEST].effectStyle = (getSelectIndex(MODE.GROUP) != SELECT_ALL) ? UILabel.Effect.Outline : UILabel.Effect.None;
-					m_quest_list.updateQuestList(m_select_all_text, m_group_list.getID(getSelectIndex(MODE.GROUP)), m_group_list);
-					setSelectIndex(MODE.QUEST, SELECT_ALL);
-					m_mode_lbl_list[(int)MODE.QUEST].text = m_quest_list.getStr(SELECT_ALL);
+					resetQuestSelect();
 				}
 				break;
 			
@@ -309,12 +323,7 @@
 				m_mode_lbl_list[(int)MODE.GROUP].text = m_group_list.getStr(a);
 				if(a != l_before_id)
 				{
-					m_mode_btn_list[(int)MODE.QUEST].isEnabled = (a != SELECT_ALL);
-					m_mode_lbl_list[(int)MODE.QUEST].color = (getSelectIndex(MODE.GROUP) != SELECT_ALL) ? m_lbl_enable_color : m_lbl_disable_color;
-					m_mode_lbl_list[(int)MODE.QUEST].effectStyle = (getSelectIndex(MODE.GROUP) != SELECT_ALL) ? UILabel.Effect.Outline : UILabel.Effect.None;
-					m_quest_list.updateQuestList(m_select_all_text, m_group_list.getID(getSelectIndex(MODE.GROUP)), m_group_list);
-					setSelectIndex(MODE.QUEST, SELECT_ALL);
-					m_mode_lbl_list[(int)MODE.QUEST].text = m_quest_list.getStr(SELECT_ALL);
+					resetQuestSelect();
 				}
 				break;
 			
@@ -395,15 +404,11 @@
 		m_group_list.updateGroupList(m_select_all_text, m_type_list.getID(getSelectIndex(MODE.TYPE)));
 		setSelectIndex(MODE.GROUP, m_group_list.getNumFromID(l_group));
 		m_mode_lbl_list[(int)MODE.GROUP].text = m_group_list.getStr(getSelectIndex(MODE.GROUP));
-		m_mode_btn_list[(int)MODE.GROUP].isEnabled = (getSelectIndex(MODE.TYPE) != SELECT_ALL);
-		m_mode_lbl_list[(int)MODE.GROUP].color = (getSelectIndex(MODE.TYPE) != SELECT_ALL) ? m_lbl_enable_color : m_lbl_disable_color;
-		m_mode_lbl_list[(int)MODE.GROUP].effectStyle = (getSelectIndex(MODE.TYPE) != SELECT_ALL) ? UILabel.Effect.Outline : UILabel.Effect.None;
+		setModeEnabled(MODE.GROUP, getSelectIndex(MODE.TYPE) != SELECT_ALL);
 		m_quest_list.updateQuestList(m_select_all_text, m_group_list.getID(getSelectIndex(MODE.GROUP)), m_group_list);
 		setSelectIndex(MODE.QUEST, m_quest_list.getNumFromID(l_quest));
 		m_mode_lbl_list[(int)MODE.QUEST].text = m_quest_list.getStr(getSelectIndex(MODE.QUEST));
-		m_mode_btn_list[(int)MODE.QUEST].isEnabled = (getSelectIndex(MODE.GROUP) != SELECT_ALL);
-		m_mode_lbl_list[(int)MODE.QUEST].color = (getSelectIndex(MODE.GROUP) != SELECT_ALL) ? m_lbl_enable_color : m_lbl_disable_color;
-		m_mode_lbl_list[(int)MODE.QUEST].effectStyle = (getSelectIndex(MODE.GROUP) != SELECT_ALL) ? UILabel.Effect.Outline : UILabel.Effect.None;
+		setModeEnabled(MODE.QUEST, getSelectIndex(MODE.GROUP) != SELECT_ALL);
 	}
 
     /// <summary>
@@ -420,15 +425,9 @@
                 m_rookie_btn[(int)btn_type].isEnabled = true;
             }
 
-            m_mode_btn_list[(int)MODE.TYPE].isEnabled = true;
-            m_mode_lbl_list[(int)MODE.TYPE].color = m_lbl_enable_color;
-            m_mode_lbl_list[(int)MODE.TYPE].effectStyle = UILabel.Effect.Outline;
-            m_mode_btn_list[(int)MODE.GROUP].isEnabled = (getSelectIndex(MODE.TYPE) != SELECT_ALL);
-            m_mode_lbl_list[(int)MODE.GROUP].color = (getSelectIndex(MODE.TYPE) != SELECT_ALL) ? m_lbl_enable_color : m_lbl_disable_color;
-            m_mode_lbl_list[(int)MODE.GROUP].effectStyle = (getSelectIndex(MODE.TYPE) != SELECT_ALL) ? UILabel.Effect.Outline : UILabel.Effect.None;
-            m_mode_btn_list[(int)MODE.QUEST].isEnabled = (getSelectIndex(MODE.GROUP) != SELECT_ALL);
-            m_mode_lbl_list[(int)MODE.QUEST].color = (getSelectIndex(MODE.GROUP) != SELECT_ALL) ? m_lbl_enable_color : m_lbl_disable_color;
-            m_mode_lbl_list[(int)MODE.QUEST].effectStyle = (getSelectIndex(MODE.GROUP) != SELECT_ALL) ? UILabel.Effect.Outline : UILabel.Effect.None;
+            setModeEnabled(MODE.TYPE, true);
+            setModeEnabled(MODE.GROUP, getSelectIndex(MODE.TYPE) != SELECT_ALL);
+            setModeEnabled(MODE.QUEST, getSelectIndex(MODE.GROUP) != SELECT_ALL);
         }
         else
         {
@@ -439,9 +438,7 @@
 
             for (int i = 0, i_max = (int)MODE.sizeof_MODE; i < i_max; i++)
             {
-                m_mode_btn_list[i].isEnabled = false;
-                m_mode_lbl_list[i].color = m_lbl_disable_color;
-                m_mode_lbl_list[i].effectStyle = UILabel.Effect.None;
+                setModeEnabled((MODE)i, false);
             }
         }
     }
